A diagonal push currently drives every matching engine at the strength of the whole movement, so a ship drifting slightly sideways shows a side flame as strong as its main one. Engines that have been shot off can also light up again on the next steering input, and in random mode they still kick the ship.

Each engine should burn only as hard as the movement along its own direction. Lost engines should stay dark, silent and without force. The thrust sound should follow the hardest-working engine, not whichever comes last. Pushes along a single axis should keep their present emission rates.

The engine visuals are meant to show what the ship is doing, and on a diagonal push they don't. SetDirection decides per part whether some component of the direction matches its EngineDirection, but then hands Globals.SetRate `direction.magnitude` times the scale. The yes-or-no decision is per engine, while the strength is shared by the whole set. The side-based TurnOnEngine has the same split between a per-part match and a common magnitude.

Take a direction of (0.6, 0, -0.8) with the in-game scale of 45. Its magnitude is 1, so today the Left part and the Down part are both asked for a rate of 45. With the strength taken from each part's own component, Left is asked for 27 and Down for 36. The flames then differ in the same proportion as the movement does.

The extreme case is worse. For (1, 0, 0.01) the z component is above the 0.000001 threshold, so the Up part lights, and it gets a rate of about 45, just like the Left part doing all the work. Under the new lines Up gets 0.45. This probably happens often in practice, because PlayerControl passes vectors such as `-transform.forward` to the side-based overload, and any small rotation of the ship puts a little of that vector on another axis.

Along a single axis nothing should move. For (0.5, 0, 0) the magnitude and the x component are both 0.5, so the Left part is asked for 22.5 before and after. That is a useful anchor: the scales need no retuning, and only mixed directions look different.

The second gap is IsDead. EnginePart carries the flag, and it is probably set when a part is shot away, but neither SetDirection nor the TurnOnEngine overloads look at it. Both direction-based methods end by calling SetActive with the result of the match alone, so the next steering call with a matching direction makes a lost engine visible again. Nothing that switched it off earlier can last, since these methods show or hide each part they handle on every call.

Both gaps come from the same question: how hard does this part push right now? I want one answer to it, GetThrust, which returns the component along the part's direction, or 0 when that component does not pass the threshold or the part is dead. Every caller then needs only to compare with zero. That also removes two copies of the six-way comparison, which would otherwise both need the same correction and could drift apart later.

I consider a smaller fix, keeping the comparisons and multiplying in the component inside each branch. It would leave the two long chains in place and still need a separate IsDead test beside each one. A part has exactly one EngineDirection, so at most one branch can ever match it; a switch on that value says this directly. Normalising the direction is no help either, because it loses the strength of the input and still gives every engine the same number.

The threshold stays a double constant, MinThrust, with the value 0.000001. The present comparisons promote the float component to double before testing it, and keeping that type means an engine lights for exactly the same directions as it does now, unless it is dead. I don't raise the threshold to hide weak side flames. That would be a separate visual decision, and the rate now tells the truth about them anyway.

Sound needs care once rates differ between engines. In SetDirection each matching part overwrites `audioSource.pitch`, so the last matching part in the list decides it. While the requested strength is shared, that probably matters only through part Size. With separate strengths the pitch would depend on list order, and a faint side flame listed last could drag the sound down. I therefore collect the strongest returned rate and set the pitch once, after the loop. If SetRate returns what it is asked for, which still has to be checked, the pitch for (0.6, 0, -0.8) goes from 1.9 to 1.72 in either order.

The sound rules of the three entry points are not the same, and I keep their differences. SetDirection loops the clip and plays only if some part fires. The side-based overload is one-shot and plays even when no part on that side matches, at pitch 1; I keep that as long as the side still has a part that is not dead. The index overload is also one-shot and sounds even if its part has no object. PlayThrustSound holds only the common core: no clip means no action, the pitch comes from the rate, and Play is called only when `audioSource.time` is 0.

SetDirection also has the reduce mode. Today it uses the low scale with a third argument of 1 when a GameManager exists and the state is not CutScene, and 0.5 otherwise; normal mode always passes 0.5. I compute the scale and that argument once before the loop, with the same conditions. Hidden parts no longer receive a rate, which is harmless as far as these lines go, because a part is given a fresh rate in the same call that shows it again. The side-based overload already sets the rate only for matching parts.

Random mode is the remaining place where a lost engine acts. Update draws an index, adds an impulse from that engine's position and then calls TurnOnEngine. Blocking only the index overload would leave a kick with no flame, so the dead check has to sit before AddForce. I treat such a draw as an idle turn and don't draw again among the survivors; that keeps the chance of each remaining engine as it is, and a damaged ship simply fires less often. The index overload still gets its own check, since it can be called directly.

One small side effect is worth knowing. The side-based overload uses `?.` before SetActive, which goes around Unity's own null comparison, so an engine object that has been destroyed would throw there. The rewritten loop uses the ordinary `!= null` test that SetDirection already relies on, and skips such a part. No signature changes, so the calls from EnemyController and PlayerControl compile as before.

A test should pin down the rates for one diagonal and one single-axis direction, that swapping two engines in the list leaves the pitch alone, and that a part with IsDead set stays inactive after SetDirection and after both TurnOnEngine overloads. It should also check that a side with only dead parts makes no sound, while a side with a working but unmatched part still plays at pitch 1. For random mode, a ship whose engines are all dead should never receive an impulse.

@@ -3,8 +3,9 @@
  * systems and a light with the direction component that switches it on. InitializeEngines finds or
  * adds each light, sizes the particle systems by part Size and picks the emission rate scales.
  * SetDirection and both TurnOnEngine overloads activate the parts that match a requested
- * direction, set their emission through Globals.SetRate, and pitch the thrust sound by the
- * returned rate. Update runs two automatic modes: random bursts that kick the rigidbody, and
+ * direction, set the emission of each through Globals.SetRate from its own share of that
+ * direction, and pitch the thrust sound by the strongest returned rate. Parts marked IsDead stay
+ * dark and silent. Update runs two automatic modes: random bursts that kick the rigidbody, and
  * following the object's own motion during cutscenes outside gameplay. RemoveDestroyablePart and
  * Die switch off or remove engines as parts are lost.
  */
@@ -45,6 +46,9 @@
         /// </summary>
         public bool IsLeft;
         public Light Light;
+        /// <summary>
+        /// A lost part gives no thrust: it is never lit, makes no sound and does not kick the ship.
+        /// </summary>
         public bool IsDead;
     }
 
@@ -57,9 +61,14 @@
 
     public AudioSource audioSource;
 
+    /// <summary>
+    /// A direction component must be greater than this before it lights an engine.
+    /// </summary>
+    const double MinThrust = 0.000001;
+
     bool _inGame = true;
     /// <summary>
-    /// These defaults are multiplied by the direction magnitude to give emission rates.
+    /// These defaults are multiplied by the thrust of each part to give its emission rate.
     /// InitializeEngines overwrites them with 480/240 outside gameplay or 45/21 in game.
     /// </summary>
     int _highRate = 64;
@@ -223,9 +232,9 @@
     }
 
     /// <summary>
-    /// Each part is lit if any matching component of the direction passes a 0.000001 threshold, and
-    /// turnOff forces it dark. Every part with an object then gets a new rate and is shown or
-    /// hidden, so one call defines the whole set.
+    /// Each working part is lit if its own component of the direction passes MinThrust, at a rate
+    /// that follows this component, and turnOff forces it dark. Every part with an object is shown
+    /// or hidden, so one call defines the whole set.
     /// </summary>
     public void SetDirection(Vector3 direction, bool reduce = false, AudioClip sfxThrust = null, bool turnOff = false, bool inTunnel = false)
     {
@@ -247,81 +256,41 @@
             // if camera not unfocused OR in cutscene
             if (GameManager.Instance == null || (!GameManager.Instance.CameraManager.Unfokus || GameManager.Instance.State == GameManager.States.CutScene) || inTunnel)
             {
-                bool playSoundThrustering = sfxThrust != null;
-                float currentRate = 0;
+                // Reduce mode uses the low scale, and a factor of 1 instead of 0.5 outside cutscenes.
+                float scale = reduce ? this._lowRate : this._highRate;
+                bool reduceInGame = reduce && GameManager.Instance != null && GameManager.Instance.State != GameManager.States.CutScene;
+                float rateFactor = reduceInGame ? 1f : 0.5f;
+
+                bool anyFired = false;
+                float strongestRate = 0;
 
                 foreach (EnginePart part in Engines)
                 {
-                    bool anyDirection = false;
-
-                    // Checks do not cancel each other: direction (0.5, 0, -0.2) lights both Left
-                    // and Down parts.
-                    if (direction.x > 0.000001 && part.EngineDirection == Directions.Left)
-                    {
-                        anyDirection = !turnOff;
-                    }
-                    else if (direction.x < -0.000001 && part.EngineDirection == Directions.Right)
-                    {
-                        anyDirection = !turnOff;
-                    }
-
-                    if (direction.z > 0.000001 && part.EngineDirection == Directions.Up)
-                    {
-                        anyDirection = !turnOff;
-                    }
-                    else if (direction.z < -0.000001 && part.EngineDirection == Directions.Down)
-                    {
-                        anyDirection = !turnOff;
-                    }
-                    if (direction.y > 0.000001 && part.EngineDirection == Directions.Forward)
-                    {
-                        anyDirection = !turnOff;
-                    }
-                    else if (direction.y < -0.000001 && part.EngineDirection == Directions.Backward)
-                    {
-                        anyDirection = !turnOff;
-                    }
-
+                    // Every part looks at its own component only: direction (0.5, 0, -0.2) fires
+                    // Left parts with 0.5 and Down parts with 0.2.
+                    float thrust = turnOff ? 0 : GetThrust(part, direction);
+                    bool fires = thrust > 0;
 
                     if (part.EngineGO != null)
                     {
-                        if (!reduce)
-                        {
-                            // The rate is magnitude times the high scale; magnitude 0.5 with scale
-                            // 45 passes 22.5. Reduce mode uses the low scale instead.
-                            currentRate = Globals.SetRate(part.EngineGO, direction.magnitude * this._highRate, 0.5f, part.Size);
-                        }
-                        else
-                        {
-                            if (GameManager.Instance != null && GameManager.Instance.State != GameManager.States.CutScene)
-                            {
-                                currentRate = Globals.SetRate(part.EngineGO, direction.magnitude * this._lowRate, 1f, part.Size);
-                            }
-                            else
-                            {
-                                currentRate = Globals.SetRate(part.EngineGO, direction.magnitude * this._lowRate, 0.5f, part.Size);
-                            }
-                        }
-
-                        if (playSoundThrustering && anyDirection)
-                        {
-                            // Pitch follows the last rate returned, so a rate of 25 gives pitch
-                            // 1.5. The looping clip starts only when the source is idle.
-                            audioSource.pitch = 1 + (currentRate / 50);
-                            audioSource.clip = sfxThrust;
-                            audioSource.loop = true;
-
-                            if (audioSource.time == 0)
-                            {
-
-                                audioSource.Play();
-                            }
-                        }
-
-                        // Parts that do not match are hidden, which switches off any engine left
+                        if (fires)
+                        {
+                            // The rate is thrust times the scale; thrust 0.5 with scale 45 passes
+                            // 22.5.
+                            float currentRate = Globals.SetRate(part.EngineGO, thrust * scale, rateFactor, part.Size);
+                            strongestRate = Mathf.Max(strongestRate, currentRate);
+                            anyFired = true;
+                        }
+
+                        // Parts that do not fire are hidden, which switches off any engine left
                         // on by an earlier call.
-                        part.EngineGO.SetActive(anyDirection);
-                    }
+                        part.EngineGO.SetActive(fires);
+                    }
+                }
+
+                if (anyFired)
+                {
+                    PlayThrustSound(sfxThrust, strongestRate, true);
                 }
             }
         }
@@ -340,7 +309,8 @@
 
     /// <summary>
     /// Touches only parts on the requested side, leaving the other side as it was. The rate is set
-    /// only for matching parts. The sound is one-shot, and its pitch is 1 when no part matched.
+    /// only for matching parts, each from its own component of the direction. The sound is one-shot,
+    /// and its pitch is 1 when no part matched. A side with only lost parts makes no sound.
     /// </summary>
     internal void TurnOnEngine(bool onleftSide, Vector3 direction, bool on = true, AudioClip sfxThrust = null)
     {
@@ -353,96 +323,64 @@
 
         if (!GameManager.Instance.CameraManager.Unfokus)
         {
-            bool playSoundThrustering = sfxThrust != null;
+            bool sideHasEngine = false;
+            float strongestRate = 0;
+
+            foreach (EnginePart part in Engines)
+            {
+                if ((onleftSide && part.IsLeft) || (!onleftSide && !part.IsLeft))
+                {
+                    float thrust = on && !part.Disactivated ? GetThrust(part, direction) : 0;
+                    bool fires = thrust > 0;
+
+                    if (!part.IsDead)
+                    {
+                        sideHasEngine = true;
+                    }
+
+                    if (part.EngineGO != null)
+                    {
+                        if (fires)
+                        {
+                            float currentRate = Globals.SetRate(part.EngineGO, thrust * this._highRate, 0.7f, part.Size);
+                            strongestRate = Mathf.Max(strongestRate, currentRate);
+                        }
+                        part.EngineGO.SetActive(fires);
+                    }
+
+                    
+                }
+            }
+
+            if (sideHasEngine)
+            {
+                PlayThrustSound(sfxThrust, strongestRate, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one engine at a fixed rate of 80 times the high scale, for example 3600 with the
+    /// in-game value 45. A lost engine is left dark and silent. The index must be within Engines,
+    /// or the list indexer throws.
+    /// </summary>
+    internal void TurnOnEngine(int index, AudioClip sfxThrust = null)
+    {
+        if (!GameManager.Instance.CameraManager.Unfokus)
+        {
             float currentRate = 0;
 
-            foreach (EnginePart part in Engines)
-            {
-                if ((onleftSide && part.IsLeft) || (!onleftSide && !part.IsLeft))
-                {
-                    bool anyDirection = false;
-
-                    if (!part.Disactivated)
-                    {
-                        if (direction.x > 0.000001 && part.EngineDirection == Directions.Left)
-                        {
-                            anyDirection = on;
-                        }
-                        else if (direction.x < -0.000001 && part.EngineDirection == Directions.Right)
-                        {
-                            anyDirection = on;
-                        }
-
-                        if (direction.z > 0.000001 && part.EngineDirection == Directions.Up)
-                        {
-                            anyDirection = on;
-                        }
-                        else if (direction.z < -0.000001 && part.EngineDirection == Directions.Down)
-                        {
-                            anyDirection = on;
-                        }
-                        if (direction.y > 0.000001 && part.EngineDirection == Directions.Forward)
-                        {
-                            anyDirection = on;
-                        }
-                        else if (direction.y < -0.000001 && part.EngineDirection == Directions.Backward)
-                        {
-                            anyDirection = on;
-                        }
-
-
-                        if (anyDirection && part.EngineGO != null)
-                        {
-                            currentRate = Globals.SetRate(part.EngineGO, (direction.magnitude * this._highRate), 0.7f, part.Size);
-                        }
-                    }
-
-                    if (playSoundThrustering)
-                    {
-                        audioSource.pitch = 1 + (currentRate / 50);
-                        audioSource.clip = sfxThrust;
-                        audioSource.loop = false;
-                        if (audioSource.time == 0)
-                        {
-                            audioSource.Play();
-                        }
-                    }
-                    part.EngineGO?.SetActive(anyDirection);
-
-                    
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fires one engine at a fixed rate of 80 times the high scale, for example 3600 with the
-    /// in-game value 45. The index must be within Engines, or the list indexer throws.
-    /// </summary>
-    internal void TurnOnEngine(int index, AudioClip sfxThrust = null)
-    {
-        if (!GameManager.Instance.CameraManager.Unfokus)
-        {
-            bool playSoundThrustering = sfxThrust != null;
-            float currentRate = 0;
-
             EnginePart part = Engines[index];
 
+            if (part.IsDead)
+                return;
+
             if (part.EngineGO != null)
             {
                 currentRate = Globals.SetRate(part.EngineGO, (80 * this._highRate), 0.7f, part.Size);
-            }
-            if (playSoundThrustering)
-            {
-                audioSource.pitch = 1 + (currentRate / 50);
-                audioSource.clip = sfxThrust;
-                audioSource.loop = false;
-                if (audioSource.time == 0)
-                {
-                    audioSource.Play();
-                }
-            }
-            part.EngineGO?.SetActive(true);
+                part.EngineGO.SetActive(true);
+            }
+            PlayThrustSound(sfxThrust, currentRate, false);
         }
     }
 
@@ -453,6 +391,61 @@
     private Vector3 SetSideScrollerDirection(Vector3 direction)
     {
         return new Vector3(direction.z, direction.y, direction.x);
+    }
+
+    /// <summary>
+    /// How hard a part pushes for the given direction: the component along its EngineDirection, or 0
+    /// when that component does not pass MinThrust or the part is lost.
+    /// </summary>
+    private float GetThrust(EnginePart part, Vector3 direction)
+    {
+        if (part.IsDead)
+        {
+            return 0;
+        }
+
+        float component = 0;
+        switch (part.EngineDirection)
+        {
+            case Directions.Left:
+                component = direction.x;
+                break;
+            case Directions.Right:
+                component = -direction.x;
+                break;
+            case Directions.Up:
+                component = direction.z;
+                break;
+            case Directions.Down:
+                component = -direction.z;
+                break;
+            case Directions.Forward:
+                component = direction.y;
+                break;
+            case Directions.Backward:
+                component = -direction.y;
+                break;
+        }
+
+        return component > MinThrust ? component : 0;
+    }
+
+    /// <summary>
+    /// Pitch follows the rate, so a rate of 25 gives pitch 1.5. The clip starts only when the source
+    /// is idle, and without a clip the source is left alone.
+    /// </summary>
+    private void PlayThrustSound(AudioClip sfxThrust, float rate, bool loop)
+    {
+        if (sfxThrust == null)
+            return;
+
+        audioSource.pitch = 1 + (rate / 50);
+        audioSource.clip = sfxThrust;
+        audioSource.loop = loop;
+        if (audioSource.time == 0)
+        {
+            audioSource.Play();
+        }
     }
 
     /// <summary>
@@ -490,7 +483,8 @@
                     }
                     if (this._rigidBody != null)
                     {
-                        if (this.Engines[part].EngineGO != null)
+                        // Drawing a lost engine counts as an idle turn: no flame and no kick.
+                        if (!this.Engines[part].IsDead && this.Engines[part].EngineGO != null)
                         {
                             // The engine's offset from the ship is used as an impulse vector, so the
                             // kick depends on where the engine sits on the ship.
